A WEB_CUSTOMER_DESCRIPTION record holds one text for one table entry in one language, but the class gives no help in choosing which text to show. Every caller has to match table, link and language itself, cope with padded codes and work out its own fallback when a translation is blank. We want the class to pick the right record from a set, given the entry and the languages in order of preference. Deleted records, records without text and unset languages should be passed over, and no match should give null. Existing properties, validation and saving must behave as they do now.

The class is mostly a row holder. TABLE_NAME, TABLE_LINK, LANGUAGE_CODE and DESCRIPTION are plain properties whose getters and setters pass the backing field through untouched. Together the first three say which entry a text belongs to and in which language, yet nothing here answers the question the row exists for: given several of these rows, which text does a guest or clerk get to see?

That question is already being answered elsewhere, by hand. The room type code trims codes before it fills a record, and builds records with an empty DESCRIPTION when one of a pair is absent. The error message code tests for a null record or a blank DESCRIPTION, and considers the hotel's first language when that language is configured. So blank texts are a normal state, and falling back to another language is a real rule of the program. It belongs next to the data it interprets.

I considered having the setters trim their values, which would make plain comparison work. I reject that because it changes what every reader of those properties gets back, and what would be written on the next save. Padding probably comes from fixed-width columns, and a data object should hand back what it was given. The tolerance belongs in the comparison, so the stored values stay exactly as they are.

The work splits into three small questions a record can answer about itself, plus one selection over many records. IsDescriptionOf says whether the record belongs to a table entry, IsInLanguage whether it is written in a language, and HasText whether there is anything to show. SelectForLanguages combines them. Keeping the questions public lets a caller that only needs one of them, such as the blank test, use it without the whole selection.

All of these are methods, not properties, on purpose. The class is a database record, and some code probably walks its properties to map columns or to serialise it; a new property could then turn up as an unexpected column. A method avoids that risk. HasText would read slightly better as a property, but the safer form costs only a pair of brackets.

Case needs a decision for each part. Table names and language codes are identifiers for which a difference in case carries no meaning, so I compare them with OrdinalIgnoreCase. TABLE_LINK is different: it holds a business key such as a room type code or an error code, and two keys that differ only in case could be two entries. It is compared with Ordinal after trimming. A false match there would show the wrong text, which is worse than finding none.

Take a record with TABLE_NAME "room_types_short", TABLE_LINK "DBL  " and LANGUAGE_CODE "en". Today the TABLE_LINK getter returns "DBL  " with its spaces, so a direct comparison with "DBL" is false and the text is missed unless the caller remembers to trim. With the new method, IsDescriptionOf("room_types_short", "DBL") trims both sides and returns true, while the getter still returns "DBL  ". Asking for "dbl" returns false, because the link keeps its case.

For the fallback, suppose that record has the text "Double room", and a second one for the same entry has LANGUAGE_CODE "de" and an empty DESCRIPTION. Asking for "de" and then "en" has to yield the English record. The German one is dropped by HasText before languages are looked at, so "de" finds nothing and "en" finds "Double room". If the German text is later filled in, the same call returns the German record, wherever it stands in the sequence.

Unset languages need care, since the hotel's language setting can be blank. IsInLanguage returns false for a null or blank argument, so such a preference simply passes its turn to the next one. Without that rule, a blank preference would match a record whose own LANGUAGE_CODE is blank, and a badly filled row could win over a proper translation. A null or blank link is treated the other way: both sides become empty and match, because a record without a link is a legitimate thing to ask for.

Deleted rows are the remaining filter. IS_DELETED is a short, and I treat zero as live and anything else as deleted, which is the natural reading of the name but should be checked against how rows are actually marked. WEB_STATUS I leave out of the decision entirely. Its meaning is not evident from a bare number, and silently hiding texts on a guess would be hard to trace.

The selection walks the incoming sequence once, gathering usable candidates in a list, and only then tries the languages in order. The argument may be a lazy query, and looping over it once per language could repeat the database work. When two candidates share a language, the one that comes first in the input wins, so the caller keeps control through its ordering. If nothing fits, the result is null, which suits callers that already test for a missing record. System.Collections.Generic has to be imported for the sequence and the list.

Tests should pin the fallback from an empty first language to the second, preference order winning over input order, a padded link matching while a differently cased link does not, a blank preference being skipped, a record with a nonzero IS_DELETED being ignored, and null when nothing fits. One more should check that a selected record still returns its padded values unchanged and keeps IsModified as it was, since choosing a text must never make a row look edited. Existing callers need no change and can move over to the selection one at a time.

@@ -1,11 +1,14 @@
 using Belsatra.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Belsatra
 {
     /// <summary>
     /// Validation depends on REP_RECORD_NO: zero means insert, a positive value means update.
+    /// A record holds one text for one entry (TABLE_NAME and TABLE_LINK) in one language (LANGUAGE_CODE);
+    /// SelectForLanguages picks the record to show when an entry has texts in several languages.
     /// </summary>
     public class WEB_CUSTOMER_DESCRIPTION : IExtend
     {
@@ -75,6 +78,47 @@
 
         #endregion
 
+        #region Language selection for WEB_CUSTOMER_DESCRIPTION
+
+        /// <summary>
+        /// Picks the record whose text should be shown for one table entry.
+        /// Deleted records and records without text are passed over, so the next language gets its turn.
+        /// </summary>
+        /// <param name="records">Records to choose from; they may belong to different entries.</param>
+        /// <param name="tableName">Table the entry belongs to.</param>
+        /// <param name="tableLink">Code of the entry within the table.</param>
+        /// <param name="languageCodes">Languages in order of preference; blank ones are skipped.</param>
+        /// <returns>The first usable record, or null if none of the languages has one.</returns>
+        public static WEB_CUSTOMER_DESCRIPTION SelectForLanguages(IEnumerable<WEB_CUSTOMER_DESCRIPTION> records,
+            string tableName, string tableLink, params string[] languageCodes)
+        {
+            // The records may come from a lazy query, so they are read only once.
+            List<WEB_CUSTOMER_DESCRIPTION> candidates = new List<WEB_CUSTOMER_DESCRIPTION>();
+            foreach (WEB_CUSTOMER_DESCRIPTION record in records)
+            {
+                if (record.IS_DELETED == 0 && record.HasText() && record.IsDescriptionOf(tableName, tableLink))
+                    candidates.Add(record);
+            }
+
+            // The order of the languages decides, not the order of the records.
+            foreach (string languageCode in languageCodes)
+            {
+                foreach (WEB_CUSTOMER_DESCRIPTION candidate in candidates)
+                {
+                    if (candidate.IsInLanguage(languageCode))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? String.Empty : code.Trim();
+        }
+
+        #endregion
+
         public virtual int REP_RECORD_NO
         {
             get { return this._rEP_RECORD_NO; }
@@ -93,16 +137,45 @@
             set { this._tABLE_NAME = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record describes the given table entry.
+        /// Surrounding spaces are ignored; the case matters for the link only.
+        /// </summary>
+        public bool IsDescriptionOf(string tableName, string tableLink)
+        {
+            return String.Equals(TrimCode(TABLE_NAME), TrimCode(tableName), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(TrimCode(TABLE_LINK), TrimCode(tableLink), StringComparison.Ordinal);
+        }
+
         public virtual string LANGUAGE_CODE
         {
             get { return this._lANGUAGE_CODE; }
             set { this._lANGUAGE_CODE = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record is written in the given language, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsInLanguage(string languageCode)
+        {
+            // A blank code means "no language set" and must not match a record with a blank LANGUAGE_CODE.
+            if (String.IsNullOrWhiteSpace(languageCode))
+                return false;
+            return String.Equals(TrimCode(LANGUAGE_CODE), TrimCode(languageCode), StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual string DESCRIPTION
         {
             get { return this._dESCRIPTION; }
             set { this._dESCRIPTION = value; }
+        }
+
+        /// <summary>
+        /// Tells whether DESCRIPTION holds anything that can be shown.
+        /// </summary>
+        public bool HasText()
+        {
+            return !String.IsNullOrWhiteSpace(DESCRIPTION);
         }
 
         public virtual short WEB_STATUS
